When the toolbox is built and no layout has been chosen yet, or the chosen one has been removed, the current layout always becomes the first selectable one in the list. List order therefore also decides where the user starts, and a dialog cannot open on a later layout without being reordered. Let callers name the preferred starting layout through a settable StartLayoutName property on REXLayout. If the name is unset, unknown, hidden or belongs only to a group, the first selectable layout is used as now. A layout that is already current and still listed must stay current.

The choice of a starting layout sits in one block that runs when the list is not empty. If CurrentLayout is null or no longer in m_REXLayout, the block walks the list and takes the first item whose type is LayoutType.Layout. Nothing else influences that choice, so position in the list is the only way to say where the user begins. Position most likely also controls the order in which entries appear, and those are two separate wishes: a dialog may well want its settings listed first and still open on its results.

I want a property that holds a name, because names are already how layouts are looked up here: GetItem does an exact-name search. Holding a REXLayoutItem instead would force the caller to keep the object around, and it would go stale if the item were replaced by another with the same name. Asking callers to select a layout by hand after setup is the other route, but then the first layout has probably been set up already and is immediately replaced, which is wasted work and a likely flicker. Naming the start beforehand lets the block settle on the right item the first time.

The lookup goes in a small private method, GetStartLayout, which makes a single pass. It ignores anything that is not of type Layout, returns at once on a visible item whose name equals StartLayoutName, and otherwise hands back the first Layout item it met. I could call GetItem with the name and then check the result, but GetItem returns the first item with that name whatever its type. If a group and one of its layouts shared a name, the group would be found first and the preference would be lost. Testing type, visibility and name together avoids that.

Take a list holding a group "Model", then the layouts "Loads" and "Results", all visible, with no current layout. Today the loop skips "Model", stops at "Loads" and makes it current. With StartLayoutName set to "Results", the new pass skips "Model", remembers "Loads" as the first candidate, reaches "Results" and returns it. If "Results" is hidden, or the name is "Reports" and matches nothing, the pass runs to the end and returns "Loads", exactly as today. Setting the name to "Model" also gives "Loads", since a group is never a candidate.

Visibility needs some care. The present loop does not look at Visible at all, so a hidden first layout can become current. I leave that fallback alone, because changing it would alter results for callers who never touch the new property. Only the named match requires visibility, since starting on a layout the user cannot see in the toolbox makes little sense as an explicit preference. An unset or empty name never matches, even if some item has an empty name, so the default path stays identical.

One more detail has to survive. When the list holds only groups, today's loop assigns nothing and CurrentLayout keeps whatever value it had. GetStartLayout returns null in that case, so I assign only when the result is not null. The outer condition stays as it is too, which means the name matters only when there is no valid current layout. Setting it while a listed layout is current does not move the user, and the property's comment should say so.

Existing callers are not affected. The program builds a REXLayout from its ui, ORs 32 into ConstOptions and calls Setup; with the name left null, the same first Layout item comes out. The comment in Select that says a null selection leads back to the first Layout-type item would become incomplete, so it has to mention the start layout as well.

A test should pin down the choice with the name unset, with it matching a later visible layout, with it unknown, with it pointing at a hidden layout, and with a group sharing the layout's name. It should also check that a current layout still in the list survives a rebuild, and that removing it makes the next rebuild go to the named one. Such a test probably needs a REXUI that supplies a toolbox, which I still have to check.

@@ -110,6 +110,25 @@
             }
         }
 
+        private string m_StartLayoutName = null;
+
+        /// <summary>
+        /// Name of the layout ToolboxSetup makes current when none is selected yet or the selected
+        /// one has left the list. It does not move the user away from a layout still in the list.
+        /// If unset, or if no visible layout has this name, the first Layout-type item is used.
+        /// </summary>
+        public string StartLayoutName
+        {
+            get
+            {
+                return m_StartLayoutName;
+            }
+            set
+            {
+                m_StartLayoutName = value;
+            }
+        }
+
         private long m_ConstOptions;
 
         /// <summary>
@@ -419,19 +438,14 @@
 
             if (Count > 0)
             {
-                // Picks the first Layout-type item when nothing was selected yet or the selected
-                // item has been removed from the list, for example after RemoveLayout.
+                // Picks the start layout when nothing was selected yet or the selected item has
+                // been removed from the list, for example after RemoveLayout.
                 if ((!m_REXLayout.Contains(CurrentLayout)) || (CurrentLayout == null))
                 {
-                    // set CurrentLayout to first selectable item
-                    foreach (REXLayoutItem item in m_REXLayout)
-                    {
-                        if (item.Type == REXLayoutItem.LayoutType.Layout)
-                        {
-                            CurrentLayout = item;
-                            break;
-                        }
-                    }
+                    // With only groups in the list there is no start layout and nothing changes.
+                    REXLayoutItem start = GetStartLayout();
+                    if (start != null)
+                        CurrentLayout = start;
                 }
             }
 
@@ -853,8 +867,8 @@
             if (LI != null)
                 m_UI.SetupControl(LI.Options | ConstOptions, LI);
 
-            // Set even when LI is null; ToolboxSetup then falls back to the first Layout-type
-            // item.
+            // Set even when LI is null; ToolboxSetup then picks the layout named by
+            // StartLayoutName, or else the first Layout-type item.
             CurrentLayout = LI;
         }
         /// <summary>
@@ -901,6 +915,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the visible layout named by StartLayoutName, or else the first Layout-type item
+        /// (visible or not); null when the list has no Layout-type item.
+        /// </summary>
+        private REXLayoutItem GetStartLayout()
+        {
+            REXLayoutItem first = null;
+            foreach (REXLayoutItem item in m_REXLayout)
+            {
+                // Groups are skipped, so a group sharing the name does not hide the layout.
+                if (item.Type != REXLayoutItem.LayoutType.Layout)
+                    continue;
+                if (item.Visible && !string.IsNullOrEmpty(m_StartLayoutName) && (item.Name == m_StartLayoutName))
+                    return item;
+                if (first == null)
+                    first = item;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Same exact-name search as GetLayoutIndex, returning the item or null.
         /// </summary>
         public REXLayoutItem GetItem(string Name)
